Logging out while a diagnostic file is being requested leaves that request waiting for up to 300 seconds, into the next session. Logout should end it at once, with the InvalidOperationException type that a timed-out request already gives, so that nothing pending survives the session.

`OnLoggedOut` is meant to return the service to its state before the first config. It drops the config, the last-known broadcast and the availability, but it never touches `_diagnosticTcs`. The wait in `GetDiagnosticFileAsync` is bounded only by `WaitAsync(TimeSpan.FromSeconds(300))`, so a logout means nothing to it. The pending field probably also keeps steering progress updates to the diagnostic path after the next login, since the comment on the timeout says that clearing both fields is what sends later updates back to the regular one.

I take the pending source into a local in the logout handler, clear both diagnostic fields and then fail the source with an `InvalidOperationException`. The timeout already reaches the caller as that type, so an existing handler for it should cover logout too, with a message that states the real cause. Cancelling the source would raise `TaskCanceledException`, a type the caller has had no reason to expect here. Completing it with an empty result would look like a successful diagnostic without content. I do this last, after `UpdateAvailability(false)`, because a continuation may run inline and should find the service fully reset.

Clearing the field from logout affects the waiting method as well. It reads `_diagnosticTcs` again when the wait begins, after publishing, so a logout in between would leave null there and cause a `NullReferenceException`. Keeping the source in a local that the wait uses avoids this. It equally helps if the field is cleared by a very quick final update before the wait starts: the caller then gets the commands. The `catch (TimeoutException)` does not match the new exception, so it passes through unchanged.

For a logout 20 seconds into the wait, the present lines hold the caller for the remaining 280 seconds unless a final update comes; the new lines throw at once. With no request pending, the null-conditional call does nothing. A test should pin down a logout during the wait, one before the publish returns, and one with nothing pending. Whether `LoggedOut` can be raised on a different thread from the progress updates still has to be checked, as both sides use these fields without a lock.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Returns to the state before the first config: the next config is silent, settings are
-        /// gone, the last-known alert is dropped and the sensor is marked unavailable.
+        /// gone, the last-known alert is dropped, the sensor is marked unavailable and a pending
+        /// diagnostic request fails.
         /// </summary>
         private void OnLoggedOut(object sender, EventArgs e)
         {
@@ -136,6 +137,13 @@
             _config = null;
             _lastKnownBroadcast = null;
             UpdateAvailability(false);
+
+            // Done last, with the fields cleared before the wait ends, so continuations see the
+            // service fully reset and no pending diagnostic.
+            var diagnosticTcs = _diagnosticTcs;
+            _diagnosticTcs = null;
+            _diagnosticOperationId = null;
+            diagnosticTcs?.TrySetException(new InvalidOperationException("Diagnostic operation was ended by logout"));
         }
 
         /// <summary>
@@ -619,7 +627,10 @@
 
             // Set before publishing so the first progress update cannot arrive before the handler
             // is ready to claim it.
-            _diagnosticTcs = new TaskCompletionSource<SensorCommand[]>();
+            // The local is what gets awaited, because a logout or a quick final update can clear
+            // the field before the publish returns.
+            var diagnosticTcs = new TaskCompletionSource<SensorCommand[]>();
+            _diagnosticTcs = diagnosticTcs;
             _diagnosticOperationId = null;
 
             var commandJson = JsonSerializer.Serialize(new List<SensorCommand>
@@ -633,7 +644,8 @@
             {
                 // On timeout both fields are cleared so later updates go back to the regular path,
                 // and the caller gets InvalidOperationException instead of TimeoutException.
-                return await _diagnosticTcs.Task.WaitAsync(TimeSpan.FromSeconds(300));
+                // A logout ends the wait early with the same exception type.
+                return await diagnosticTcs.Task.WaitAsync(TimeSpan.FromSeconds(300));
             }
             catch (TimeoutException)
             {
